Restructure how the 6097v064 SFP port ties its control and status values to SNMP fields. Today both mappings sit inline in a single method, with bare field numbers, behind exact type tests. A port variant that differs in one value, such as where speed is read, has to repeat the type test and the whole status mapping, including the switch that turns read caching off. Variants should be able to replace the control mapping, the status mapping or only the speed mapping. Field numbers should be readable by name. Every existing port must keep its present mappings.

SetConfigRW does two jobs at once. It decides which module it has been given, by comparing c.GetType() with PortControlSfpConfigV064 and PortStatusSFPV064, and it then spells out the SNMP mapping for that module on the spot. Anything that is neither type goes on to base.SetConfigRW(c). The mappings themselves are right as far as I can tell; the trouble is that the only place to change one of them is the whole method.

That matters because this class is a parent as well as a port in its own right. The 100Fx, UNI and v071 creators derive from it, and each overrides SetConfigRW and calls the base version. A variant whose speed lives elsewhere has to test for PortStatusSFPV064 itself, cast, call SetReadCache(false), and map Link and AnDone again before it reaches the one line it wants to differ. Forgetting the cache call would be easy and quiet: by the comment beside it, link state changes at any time and each read has to go to the device.

The natural cut is along the branches that already exist. SetConfigRW keeps the type tests and the fall-through, and each branch hands the cast module to a protected virtual method, SetControlRW or SetStatusRW. I give speed its own method, SetStatusSpeedRW, called at the end of the status mapping. Speed earns this because the present comment says it has already moved once, from field 10 in v055 to field 15 here, and changed its speed type along the way. Link and AnDone carry no such history, so splitting them too would add hooks with no evident use.

I considered exposing the field numbers as virtual properties instead. That would cover a moved number, but speed shows that the type can change along with the field, so a second property would be needed for the type, and the cache setting would still be out of reach. A method that holds the whole mapping covers all of it. The numbers become private constants: they give 2, 9, 12, 14 and 15 a name where they are used, without turning them into something derived classes depend on.

Take a PortStatusSFPV064 module. Now it gets caching switched off, then Link on field 12, AnDone on field 14 and Speed on field 15 with typeof(PortSpeedStatus). Afterwards it gets the same four calls in the same order, the last one through SetStatusSpeedRW. A PortControlSfpConfigV064 module gets PowerDown on 2 and AutoNeg on 9 both before and after. For a variant that wants speed from, say, field 16, the present code means restating all four status steps; with the new shape it overrides SetStatusSpeedRW and writes one mapping.

The type tests stay exact on purpose. A class derived from PortStatusSFPV064 does not equal that type, so today it goes to the base mappings, and an `is` test would silently catch it here instead. A variant may well rely on that, so I leave it alone. Existing overrides that end in base.SetConfigRW(c) still reach the same branches, and since the new methods are virtual, a variant can use either route.

One thing needs checking before this goes in. The new methods are protected on a public class, so both module types have to be public too, or the signatures will not compile. They probably are, because device users would read values such as Link and Speed from them. The lambdas should behave as before, since a captured parameter works like the captured local did.

A test should pin the field number and type for each of the five values, that the status module has its read cache off, and that a module of another type still ends up in the base mapping. A second test should use a small subclass that overrides only SetStatusSpeedRW, and confirm that Speed follows the override while Link stays on 12, AnDone stays on 14 and caching remains off.

@@ -9,6 +9,13 @@
     /// </summary>
     public class CfgCreatorPortSFP6097v064 : CfgCreatorPortSFP6097v057
     {
+        // SNMP field numbers of the values mapped by this class.
+        private const int FieldPowerDown = 2;
+        private const int FieldAutoNeg = 9;
+        private const int FieldLink = 12;
+        private const int FieldAnDone = 14;
+        private const int FieldSpeed = 15;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,26 +55,51 @@
         {
             if (c.GetType().Equals(typeof(PortControlSfpConfigV064)))
             {
-                PortControlSfpConfigV064 cc = (PortControlSfpConfigV064)c;
-                SetCfgRW(() => cc.PowerDown,      new PgmPortControlSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.AutoNeg,        new PgmPortControlSNMP(PortIndex, 9));
+                SetControlRW((PortControlSfpConfigV064)c);
                 return;
             }
             if (c.GetType().Equals(typeof(PortStatusSFPV064)))
             {
-                PortStatusSFPV064 cc = (PortStatusSFPV064)c;
-                // Link state changes at any time, so caching is off and each read goes to the
-                // device.
-                cc.SetReadCache(false);
-                SetCfgRW(() => cc.Link,           new PgmPortControlSNMP(PortIndex, 12));
-                SetCfgRW(() => cc.AnDone,         new PgmPortControlSNMP(PortIndex, 14));
-                // Speed moves from field 10 in v055 to field 15 here, with a different speed type.
-                SetCfgRW(() => cc.Speed,          new PgmPortControlSNMP(PortIndex, 15, typeof(PortSpeedStatus)));
+                SetStatusRW((PortStatusSFPV064)c);
                 return;
             }
 
             // Other types, such as statistics and SFP details, keep the v057 and v055 mappings.
             base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Mapping the control values of 6097v064 SFP Port to SNMP fields
+        /// </summary>
+        /// <param name="cc">Port Control Module to map</param>
+        protected virtual void SetControlRW(PortControlSfpConfigV064 cc)
+        {
+            SetCfgRW(() => cc.PowerDown,      new PgmPortControlSNMP(PortIndex, FieldPowerDown));
+            SetCfgRW(() => cc.AutoNeg,        new PgmPortControlSNMP(PortIndex, FieldAutoNeg));
+        }
+
+        /// <summary>
+        /// Mapping the status values of 6097v064 SFP Port to SNMP fields
+        /// </summary>
+        /// <param name="cc">Port Status Module to map</param>
+        protected virtual void SetStatusRW(PortStatusSFPV064 cc)
+        {
+            // Link state changes at any time, so caching is off and each read goes to the
+            // device.
+            cc.SetReadCache(false);
+            SetCfgRW(() => cc.Link,           new PgmPortControlSNMP(PortIndex, FieldLink));
+            SetCfgRW(() => cc.AnDone,         new PgmPortControlSNMP(PortIndex, FieldAnDone));
+            SetStatusSpeedRW(cc);
+        }
+
+        /// <summary>
+        /// Mapping only the speed value, for variants that read speed from another field
+        /// </summary>
+        /// <param name="cc">Port Status Module to map</param>
+        protected virtual void SetStatusSpeedRW(PortStatusSFPV064 cc)
+        {
+            // Speed moves from field 10 in v055 to field 15 here, with a different speed type.
+            SetCfgRW(() => cc.Speed,          new PgmPortControlSNMP(PortIndex, FieldSpeed, typeof(PortSpeedStatus)));
+        }
     }
 }
